A newly created Bluetooth settings object reports radio channel 0 and address 0 until it is read, although the defaults for both are 1. Saving such an object would store zeros nobody chose. It should start out with the documented defaults.

The four settings are plain auto-properties, and nothing gives them a value when the object is created. They therefore start at the C# defaults, false and 0, while `DefaultValue` says channel and address fall back to 1. For the two flags this goes unnoticed, because their defaults are false anyway. For the two integers, a fresh object disagrees with the class's own idea of an unset value. Since Write stores whatever the properties hold, a caller that sets only one flag and saves would put 0 in for both channel and address.

With the present code, `new BTInfoPrmIO()` gives `RadioChannel` 0 and `RadioAddress` 0; setting `IsEnableBT` to true and writing passes those zeros on. With the constructor in place the same object holds 1 and 1, and the same write passes 1 and 1. A caller that assigns channel 5 before writing gets 5 either way, because its assignment comes after construction.

I copy from `DefaultValue` in a constructor rather than repeating the literal 1 beside the properties, so the fallbacks stay defined in one place. I set the flags as well, although their values do not change, so that a later change to any default reaches new objects too. Calling Read from the constructor would also avoid the zeros, but it would make creating the object touch the registry and give callers that read explicitly a second read. The constructor has no parameters, so existing creation code compiles as before.

Existing callers either read first or assign all four properties before writing, so what they get stays the same. This does not repair a 0 that is already stored, and an explicit 0 is still accepted. Writing without reading still replaces stored values, only now with the defaults. Two comments describe the old starting values and have to be corrected. A test should pin down false, false, 1 and 1 on a new instance, and that assigned values survive.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves the Bluetooth on/off flags and the radio channel and address as four values
  * under the "Settings" key via RegistryMgr. Read fills the properties and Write stores them back,
- * using the same value names and defaults. Until Read runs, the properties keep C# defaults (false
- * and 0), not the values in DefaultValue.
+ * using the same value names and defaults. Until Read runs, the properties hold the values in
+ * DefaultValue, which the constructor copies in without touching the registry.
  */
 using ObveDex.Mobile.Common;
 
@@ -27,8 +27,8 @@
             public static readonly bool IsEnableBT = false;
             public static readonly bool IsEnableRadioBT = false;
             /// <summary>
-            /// Channel and address fall back to 1. An instance that has not called Read still
-            /// reports 0, because nothing copies these into the properties on construction.
+            /// Channel and address fall back to 1. The constructor copies these into the
+            /// properties, so an instance that has not called Read reports 1 as well.
             /// </summary>
             public static readonly int RadioChannel = 1;
             public static readonly int RadioAddress = 1;
@@ -85,6 +85,20 @@
 
         #region フレームワーク処理
 
+        #region コンストラクタ
+
+        /// <summary>
+        /// デフォルト値で初期化
+        /// </summary>
+        public BTInfoPrmIO()
+        {
+            IsEnableBT = DefaultValue.IsEnableBT;
+            IsEnableRadioBT = DefaultValue.IsEnableRadioBT;
+            RadioChannel = DefaultValue.RadioChannel;
+            RadioAddress = DefaultValue.RadioAddress;
+        }
+        #endregion
+
         #region インスタンスメソッド
 
         /// <summary>
